The session screen asks "Provider or Patient?" in two places: when joining your own session and when creating an invite. Each place repeats the same action sheet and the same mapping from the chosen text to a role. Offering a new role or renaming a button would mean editing both copies and keeping them in step. Both flows should share one role prompt, and each should keep its own title and its own cancel handling.

`JoinOwnSession_Clicked` and `CreateInvite_Clicked` each call `DisplayActionSheet` with "Cancel", no destructive button, and the buttons "Provider" and "Patient". Each then runs an identical switch expression that turns "Provider" into `SessionRole.Provider`, "Patient" into `SessionRole.Patient`, and anything else into a null `SessionRole?`. The only real difference is the sheet title, "Join This Session As" or "Invite Role". The handling after the prompt also differs on purpose. On cancel, the join flow returns and leaves the status text as it is, while the invite flow sets the status to "Ready". The duplicated part is the prompt and the parse. If a button label is ever edited without its switch pattern, that sheet would start treating a real choice as a cancel.

I plan to pull the sheet and the switch into one private method that takes the title and returns `Task<SessionRole?>`. It goes just before `CreateInvite_Clicked`. Each handler then becomes a single `var role = await ...` line followed by its existing `if (!role.HasValue)` branch. I leave the cancel branches at the call sites because they are the part that legitimately differs. Moving the "Ready" reset into the helper would change what the join flow shows. I also considered having the helper take the cancel behaviour as a callback. I decided against it, since that would make a two-line `if` harder to read. The helper runs inside the same `RunBusyAsync` lambda as before, so an exception from the sheet still reaches the same catch, and the buttons stay disabled while it is open.

The value the callers work with keeps the same type, `SessionRole?`. The invite log line still formats `Role={role}` from that nullable, and `role.Value` is used exactly as before. The comment about "Cancel" and unknown results mapping to null moves to the helper's summary, so it still describes the code. The join flow's comment about leaving the status text unchanged on cancel stays where it is and remains true. The `(SessionRole?)null` arm is kept so the switch has an explicit nullable type.

Here is a concrete case. Tapping "Patient" on the invite sheet gives `SessionRole.Patient`, and the display-name prompt opens pre-filled with "Patient", just as today. Tapping "Cancel" on the join sheet gives null, and the handler returns without touching the status label, also as today. A sheet dismissed by tapping outside returns null from `DisplayActionSheet`. That falls to the discard arm and is treated as cancel in both flows, both now and after the change.

A test, or a manual check, should confirm three things for each flow. Each sheet still shows its own title. "Provider" and "Patient" map to the right roles. Cancel leaves the join status alone and resets the invite status to "Ready". Nothing outside this class calls these handlers, and the page is still created through dependency injection with the same constructor, so nothing beyond the two handlers is affected.

@@ -181,20 +181,7 @@
 
         await RunBusyAsync(async () =>
         {
-            var selectedRole = await DisplayActionSheet(
-                "Join This Session As",
-                "Cancel",
-                null,
-                "Provider",
-                "Patient");
-
-            // "Cancel", or any other result of the sheet, maps to null and ends the action.
-            var role = selectedRole switch
-            {
-                "Provider" => SessionRole.Provider,
-                "Patient" => SessionRole.Patient,
-                _ => (SessionRole?)null
-            };
+            var role = await PromptForRoleAsync("Join This Session As");
 
             // Unlike the invite flow, cancelling here leaves the status text unchanged.
             if (!role.HasValue)
@@ -223,6 +210,27 @@
         });
     }
 
+    /// <summary>
+    /// Shows the Provider/Patient action sheet under `title`; "Cancel", or any other result of the
+    /// sheet, maps to null so the caller can end its action.
+    /// </summary>
+    private async Task<SessionRole?> PromptForRoleAsync(string title)
+    {
+        var selectedRole = await DisplayActionSheet(
+            title,
+            "Cancel",
+            null,
+            "Provider",
+            "Patient");
+
+        return selectedRole switch
+        {
+            "Provider" => SessionRole.Provider,
+            "Patient" => SessionRole.Patient,
+            _ => (SessionRole?)null
+        };
+    }
+
     private async void CreateInvite_Clicked(object? sender, EventArgs e)
     {
         if (_isBusy)
@@ -232,19 +240,7 @@
 
         await RunBusyAsync(async () =>
         {
-            var selectedRole = await DisplayActionSheet(
-                "Invite Role",
-                "Cancel",
-                null,
-                "Provider",
-                "Patient");
-
-            var role = selectedRole switch
-            {
-                "Provider" => SessionRole.Provider,
-                "Patient" => SessionRole.Patient,
-                _ => (SessionRole?)null
-            };
+            var role = await PromptForRoleAsync("Invite Role");
 
             // Cancelling at either prompt resets the status to "Ready" before returning.
             if (!role.HasValue)
